An education course's credits come back in whatever order their rows happen to sit in, so a course with several credits is hard to scan and may look different from one load to the next. Loaded credits should follow a predictable alphabetical order by accountancy, category and type.

When a course is loaded, the credit rows are moved into the model by walking `Education_Credit` through its `Rows` collection. That gives plain table order, with nothing in the loop choosing a sequence. The table is probably filled straight from a query with no sort of its own, so the order most likely depends on how the database returns the rows. For a course with one credit this is harmless, but with several the user has to hunt for an entry.

Each credit row already carries readable text in `accountancy__description`, `accountancy_category__description` and `accountancy_type__description`, so I can order on what people read instead of on keys. I sort the rows just before they are wrapped and leave the table itself alone. The alternative is a sort in the query, but the rows pass through the dataset before this loop, and the database collation need not agree with the user's language. A comparer built from `Formatter.CurrentUICulture`, ignoring case, avoids both concerns. The ordering goes into a small private helper so the loop stays readable.

Take three rows in table order: State/Ethics/Live, National/Tax/Live, national/Audit/Live. Today the loop visits them exactly like that. With the sort it visits national/Audit/Live, National/Tax/Live, State/Ethics/Live: the two spellings of National compare as equal, so the category decides between them. A DBNull description becomes null through the `as string` cast and sorts first instead of throwing. Rows that match on all three descriptions keep their table order, because LINQ ordering is stable; I accept that such ties still follow the table.

The calendar and staff schedule views also call the static `LoadEducationCourse`, so they receive the credits in the new order too. The set of credits is the same and the signature does not move. A test should pin the three-row example, a null description, and two rows with identical descriptions keeping their relative order.

@@ -208,8 +208,8 @@
                     DataSourceRow = row
                 };
 
-                // Move relevant credit table rows into the model...
-                foreach (DataRow creditRow in dataset.Tables["Education_Credit"].Rows)
+                // Move relevant credit table rows into the model, in the order they are read by users...
+                foreach (DataRow creditRow in GetCreditRowsByDescription(dataset.Tables["Education_Credit"]))
                 {
                     // Every credit row is wrapped because the table only holds this course's
                     // credits. Models share the DataRow, so edits made through them land directly
@@ -525,6 +525,21 @@
         }
 
         /// <summary>
+        /// Orders the credit rows by accountancy, then category, then type description, ignoring
+        /// case. Null descriptions sort first, and rows equal on all three keep their table order.
+        /// </summary>
+        private static DataRow[] GetCreditRowsByDescription(DataTable creditTable)
+        {
+            StringComparer comparer = StringComparer.Create(Formatter.CurrentUICulture, true);
+
+            return creditTable.Rows.Cast<DataRow>()
+                .OrderBy(creditRow => creditRow["accountancy__description"] as string, comparer)
+                .ThenBy(creditRow => creditRow["accountancy_category__description"] as string, comparer)
+                .ThenBy(creditRow => creditRow["accountancy_type__description"] as string, comparer)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Makes the three accountancy key columns and the credit column of Education_Credit
         /// nullable. Both load paths call it after building the schema.
         /// </summary>
